A hook that hits an enemy stops dead at the spot where it touched. If that enemy keeps moving, the hook hangs in empty air and the player is still pulled toward a point the enemy has already left. We want an opt-in option, off by default, under which a hook stuck on an enemy travels with it and the player's pull target follows too. Ground hits and the default behaviour stay unchanged.

Today `OnTriggerEnter` handles "Ground" and "Enemy" the same way. It sets `grudou`, zeroes `rigidbody.velocity`, and hands the selected player's `Shingeki3` or `Shingeki4` a single `postofly` taken from `pos`. After that, `Update` only copies `transform.position` into `pos`. Nothing ever moves the hook again or refreshes `postofly`, so the pull target is fixed for as long as the hook is attached. That is right for ground but wrong for a moving enemy. Say an enemy at x=10 is hit with the hook at x=12, and the enemy then walks to x=15. The hook stays at 12 and `postofly` stays at roughly 12, so the player flies to where the enemy used to be.

I will add a public `seguirInimigo` that defaults to false, so scenes and prefabs behave exactly as they do now unless someone turns it on. When it is on and the hit object is tagged "Enemy", the hook remembers the enemy's transform as `alvo`. It also stores its own position in that enemy's local space as `offsetAlvo`. Each `Update` while `grudou` is set and `alvo` is alive, the hook moves to `alvo.TransformPoint(offsetAlvo)` and refreshes `pos`. It then writes that `pos` into the player's `postofly`, using the same split the trigger code uses: selection 4 drives `Shingeki4`, and the other selections from 1 to 6 drive `Shingeki3`. Selections outside 1 to 6 still only stop the hook. In the example, the hook now ends up at x=17 and `postofly` becomes 17.

Parenting the hook to the enemy would be simpler. I reject it because a child is destroyed with its parent. A dead enemy would then silently take the hook along, even though `grudou` is meant to keep it alive. Storing a local offset avoids that. When the enemy is destroyed, Unity's overloaded null check makes `alvo != null` false. The hook just stops following and stays at its last position, and the last `postofly` it wrote still stands. Using local space rather than a plain world offset also keeps the hit point on the same part of an enemy that turns.

Some edge cases. `pos` at the moment of contact still comes from the previous frame, as the existing comment says. The first following frame corrects it, because `postofly` is overwritten with the moved position. If the hook touches another Enemy while already following one, the trigger runs again and simply retargets. A Ground hit never sets `alvo`, so ground behaviour is untouched. One thing I still have to check is whether `Shingeki3`/`Shingeki4` read `postofly` only while `grudado` or `grudadoDown` is set. If they do, writing it every frame while stuck is harmless; I expect that is probably the case.

Tests should cover three things. First, with the option off, a hook that hits a moving enemy keeps its position. Second, with the option on, the hook's position and the player's `postofly` track the enemy's movement frame by frame. Third, after the enemy is destroyed, the hook object still exists with `grudou` true.

@@ -9,6 +9,10 @@
     public Vector3 pos = Vector3.zero;
     public bool grudou = false;
     public int ab = (int)0;
+    // When true, a hook stuck on an Enemy moves with it instead of staying where it hit.
+    public bool seguirInimigo = false;
+    private Transform alvo;
+    private Vector3 offsetAlvo = Vector3.zero;
 
     public virtual void Start()
     {
@@ -19,7 +23,21 @@
 
     public virtual void Update()
     {
+        // While following an enemy, the hook keeps its hit point on that enemy and the player
+        // keeps flying toward where the hook is now.
+        if (grudou && alvo != null) {
+            transform.position = alvo.TransformPoint(offsetAlvo);
+        }
+
         pos = transform.position;
+
+        if (grudou && alvo != null) {
+            if (PlayerSelecionado == 4) {
+                player.GetComponent<Shingeki4>().postofly = pos;
+            } else if (PlayerSelecionado >= 1 && PlayerSelecionado <= 6) {
+                player.GetComponent<Shingeki3>().postofly = pos;
+            }
+        }
     }
 
     public virtual void OnTriggerEnter(Collider Coli)
@@ -29,6 +47,10 @@
         if (Coli.gameObject.tag == "Ground" || Coli.gameObject.tag == "Enemy") {
             grudou = true;
             rigidbody.velocity = Vector3.zero;
+            if (seguirInimigo && Coli.gameObject.tag == "Enemy") {
+                alvo = Coli.transform;
+                offsetAlvo = alvo.InverseTransformPoint(transform.position);
+            }
             Shingeki3 cs;
             if (PlayerSelecionado == 1) {
                 // A player strictly below the hook sets grudado, and strictly above sets
